Closing an editor on the sales out-order form loses the operator's place. The draft, approved-order and out-document lists are reloaded, but the entries that were selected are forgotten, so in a long list the operator has to find the order again.

After any reload of the drafts, and after the reloads that follow closing an editor, the entries selected before should be selected again and scrolled into view, provided they still exist.

Closing an out-document while no order is selected on the approved or completed tab currently throws. It should complete the close normally.

The form hides its editor panel and then reloads whatever the editor may have changed. Each reload starts from nothing: refresh_List草稿 calls lstv_草稿.Items.Clear() and sets dgv_订单草稿.DataSource to null. Nothing records which draft was selected, and nothing after the loop that calls Add_草稿票 picks it out again. The draft branch of Close_订单票 even restores the mouse position from _ClosePoint, so the intent to return the operator to the same spot is there, but the spot no longer holds a selection.

The approved branch has the same gap. For a new order it calls refresh_List已审核, and for any other state except read-only it calls refresh_List草稿 and then refresh_List已审核, with nothing kept across either call. Close_出库单 likewise calls refresh_List出库单 with an order ID and a list and moves on. So the need is the same in three lists: take the selection before the reload and put it back afterwards.

Close_出库单 also depends on a selection in a harsher way. It finds the owning order through SelectedItems[0] in large-icon mode and SelectedRows[0] in list mode. If nothing is selected on the approved or completed tab, that index throws before panel_Top is made visible again and before the shared fields are cleared. A lost selection is exactly what the reloads can leave behind, so I treat both as one problem.

The identity I keep has to survive a reload, which rules out row numbers and item references. A position shifts as soon as a draft leaves the list, and the old ListViewItem objects are gone after Items.Clear(). For the lists I keep the item's Tag. Close_出库单 already converts the Tag of an approved or completed item to an order ID, so it is the value this code treats as identity. I compare with plain equality and make no assumption about the type in the draft and out-document lists. If one of them stores a fresh object there without value equality, nothing matches and the list behaves as it does now, which is worth checking.

For the grids, the approved and completed ones have named ID columns, 订单审核_订单票ID and 订单完成_订单票ID, which Close_出库单 reads today. I do not know a column name for the draft grid that I can rely on, so I read the ID from the bound data row instead. The draft table very probably carries an ID column. I check that the column exists before reading it, so a table without one gives no key and does not raise an exception.

The form shows orders either as icons or as a grid, and the existing code already chooses between the two by _Global_窗体样式. I follow the same rule and only remember and restore the control in use. Touching the hidden one as well would carry along a selection the operator never made, and would raise selection events on a control nobody is looking at.

Take the grid with drafts 31, 30 and 29 and the operator on 29. Today the grid is unbound and bound again, and normal WinForms binding puts the current row on the first one, 31. With the new lines the list of keys holds 29 before the data source is dropped, the row with that ID is found afterwards, and it becomes the current row. In icon mode the item tagged 29 is selected, given the focus mark and scrolled into view by EnsureVisible.

Now take an out-document closed on the approved tab in list mode with no row selected. Today dgv_订单审核.SelectedRows[0] throws an out-of-range exception. With the new lines the collected list is empty, zhushuID is 0, panel_Top comes back and the close runs to the end. Zero is not a new value for refresh_List出库单, because the present code already passes it when any other tab is current. With order 12 selected, zhushuID is 12 under both versions.

An entry may be gone after the reload, for instance a draft that was approved in the editor. In that case I leave whatever selection the reload itself produced. Choosing a neighbour would be friendlier at first sight, but the form has approve and delete buttons for drafts, and silently selecting a different draft next to those buttons is a poor trade. If several entries were selected, every one that still exists is selected again and the view goes to the first one found.

Order matters when restoring. I collect the matching rows or items first and only then change the selection, because selection handlers may well run other code and I do not want to be walking the live collection at that moment. In the grid, setting CurrentCell scrolls to the row and replaces the default selection, so it must come before the remaining rows are marked. It needs a visible cell, hence the lookup of the first visible column.

The draft handling belongs inside refresh_List草稿 and not in its callers. That method is also called from the loading, approval, un-approval, completed, style and draft parts of the form, and all of them gain the same behaviour without being touched. On first load nothing is selected, the remembered list is empty, and restoring returns at once. The approved reload lives elsewhere, so I wrap it in a small method here and leave refresh_List已审核 itself as it is for anyone else calling it.

Once the approved reload has a wrapper, the two nested branches in Close_订单票 say the same thing twice. I fold them into one condition: approved and not read-only reloads the approved list, and anything but a new order reloads drafts first. A new order still skips the drafts, read-only still falls through to the final cleanup with no reload, and the order of the reloads is kept. The two tab and style ladders in Close_出库单 collapse in the same way, since one helper now answers which orders are selected.

One point needs checking by hand: restoring a selection raises the usual events before ClearAll_入库票窗口打开操作所使用的变量 runs. If a selection handler stores something in _oPiaoOutOrder, the cleanup wipes it afterwards. I expect this to be harmless, because that field is documented as belonging to the open editor, but opening a restored draft directly from the icon list is the case to try.

Tests should pin down the behaviour in both display styles. Selecting a draft other than the first and reloading must leave that draft selected, and reloading after it has vanished must neither fail nor select a neighbour deliberately. Closing a modified approved order must keep the approved selection, and closing an out-document must keep the selected out-document. Closing one with no order selected must finish with panel_Top visible and both editor references cleared.

@@ -3,12 +3,14 @@
  * out-document editor in the panel and tears down whichever editor is active once the panel is
  * hidden. Hiding the panel runs panel_编辑窗口容器_VisibleChanged, which calls Close_订单票 when an order
  * editor is set and otherwise Close_出库单. Each close clears the busy flag of its function, reloads
- * the affected lists from the database and then resets the shared fields _oPiaoOutOrder,
+ * the affected lists from the database, selects again the entries that were selected in them before
+ * the reload, and then resets the shared fields _oPiaoOutOrder,
  * _state_窗口票状态 and both editor references through ClearAll. Open_出库单 sets the state, the document
  * and the busy flag that the close path later depends on.
  */
 using Parameters;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -41,7 +43,7 @@
             }
 
             // A draft (草稿) refreshes only drafts and puts the cursor back at the point where the
-            // editor was closed.
+            // editor was closed. The refresh itself selects the same draft again.
             if (_oPiaoOutOrder.状态 == "草稿")
             {
                 refresh_List草稿();
@@ -50,30 +52,31 @@
                 return;
             }
 
-            // For an approved order (已审核), a new order refreshes only the approved list. Any state other than
-            // read-only also refreshes drafts, since a draft may have moved to approved. Read-only
-            // falls through with no refresh.
-            if (_oPiaoOutOrder.状态 == "已审核")
-            {
-                if (_state_窗口票状态 == State_窗口票状态.新增)
-                {
-                    refresh_List已审核();
-                    ClearAll_入库票窗口打开操作所使用的变量();
-                    return;
-                }
-
-                if (_state_窗口票状态 != State_窗口票状态.只读)
-                {
+            // An approved order (已审核) refreshes the approved list and keeps its selection. Unless
+            // the order is new, drafts are refreshed first, since a draft may have moved to
+            // approved. Read-only falls through with no refresh.
+            if (_oPiaoOutOrder.状态 == "已审核" && _state_窗口票状态 != State_窗口票状态.只读)
+            {
+                if (_state_窗口票状态 != State_窗口票状态.新增)
                     refresh_List草稿();
-                    refresh_List已审核();
-                    ClearAll_入库票窗口打开操作所使用的变量();
-                    return;
-                }
+
+                refresh_List已审核_保持选中();
+                ClearAll_入库票窗口打开操作所使用的变量();
+                return;
             }
 
             // States other than 草稿 and 已审核 also end up here, and they reload nothing.
             ClearAll_入库票窗口打开操作所使用的变量();
             Cursor.Position = _ClosePoint;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void refresh_List已审核_保持选中()
+        {
+            // The selection has to be taken before the reload, which rebuilds the list.
+            List<object> 选中订单 = Get_选中订单(lstv_已审核, dgv_订单审核, "订单审核_订单票ID");
+            refresh_List已审核();
+            Restore_选中订单(lstv_已审核, dgv_订单审核, "订单审核_订单票ID", 选中订单);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -159,39 +162,37 @@
                 _oPiaoOut = biz_Piao_Out.Query_oByID(_FrmOutLibEdit._state.PiaoID.ToString());
 
             ListView lstv_列表 = null;
-            int zhushuID = 0;
+            List<object> 选中订单 = new List<object>();
 
             // Only the approved and completed tabs have an out-document list. On any other tab
-            // lstv_列表 stays null and zhushuID stays 0.
+            // lstv_列表 stays null and no order counts as selected.
             if (tab_订单.SelectedTab == tab_已审核)
+            {
                 lstv_列表 = lstv_出库单_审核订单;
+                选中订单 = Get_选中订单(lstv_已审核, dgv_订单审核, "订单审核_订单票ID");
+            }
             else if (tab_订单.SelectedTab == tab_完成)
+            {
                 lstv_列表 = lstv_出库单_完成订单;
-
-            //打开选中行
-            if (_Global_窗体样式 == enum_窗体样式_大图标或列表.大图标)
-            {
-                // A selected item (large-icon mode) or a selected row (list mode) is expected on
-                // the current tab. The order ID comes from the item's Tag or from the grid's ID
-                // cell.
-                if (tab_订单.SelectedTab == tab_已审核)
-                    zhushuID = Convert.ToInt32(lstv_已审核.SelectedItems[0].Tag);
-                else if (tab_订单.SelectedTab == tab_完成)
-                    zhushuID = Convert.ToInt32(lstv_已完成.SelectedItems[0].Tag);
-            }
-            else
-            {
-                if (tab_订单.SelectedTab == tab_已审核)
-                    zhushuID = Convert.ToInt32(dgv_订单审核.SelectedRows[0].Cells["订单审核_订单票ID"].Value.ToString());
-                else if (tab_订单.SelectedTab == tab_完成)
-                    zhushuID = Convert.ToInt32(dgv_订单完成.SelectedRows[0].Cells["订单完成_订单票ID"].Value.ToString());
-            }
+                选中订单 = Get_选中订单(lstv_已完成, dgv_订单完成, "订单完成_订单票ID");
+            }
+
+            // The first selected order owns the out-documents. With nothing selected the ID is 0,
+            // the same value that the other tabs pass.
+            int zhushuID = 选中订单.Count > 0 ? Convert.ToInt32(选中订单[0]) : 0;
 
             //主窗口显示
             panel_Top.Visible = true;
 
             //出库单刷新.
+            List<object> 选中出库单 = new List<object>();
+            if (lstv_列表 != null)
+                选中出库单 = Get_选中项(lstv_列表);
+
             refresh_List出库单(zhushuID, lstv_列表);
+
+            if (lstv_列表 != null)
+                Restore_选中项(lstv_列表, 选中出库单);
 
             // The cursor returns to _ClosePoint only when the reloaded document has both a number
             // and a state.
@@ -203,6 +204,42 @@
 
             ClearAll_入库票窗口打开操作所使用的变量();
             Cursor.Position = _ClosePoint;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private List<object> Get_选中项(ListView lstv)
+        {
+            // The Tag identifies an entry across a reload, while the items themselves are replaced.
+            List<object> 选中标记 = new List<object>();
+            foreach (ListViewItem item in lstv.SelectedItems)
+            {
+                if (item.Tag != null)
+                    选中标记.Add(item.Tag);
+            }
+            return 选中标记;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void Restore_选中项(ListView lstv, List<object> 选中标记)
+        {
+            // The matches are collected first, because selecting an item raises events.
+            List<ListViewItem> 找到项 = new List<ListViewItem>();
+            foreach (ListViewItem item in lstv.Items)
+            {
+                if (选中标记.Contains(item.Tag))
+                    找到项.Add(item);
+            }
+
+            // Entries that are gone are not replaced by a neighbour.
+            if (找到项.Count == 0)
+                return;
+
+            lstv.SelectedItems.Clear();
+            foreach (ListViewItem item in 找到项)
+                item.Selected = true;
+
+            找到项[0].Focused = true;
+            找到项[0].EnsureVisible();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -232,6 +269,72 @@
             //出库票窗口处理
             if (_FrmOutLibEdit != null)
                 Close_出库单();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private object Get_订单行ID(DataGridViewRow row, string 列名)
+        {
+            // Without a column name the ID is read from the data row bound to the grid row.
+            object id = null;
+            if (列名 != null)
+            {
+                id = row.Cells[列名].Value;
+            }
+            else
+            {
+                DataRowView view = row.DataBoundItem as DataRowView;
+                if (view != null && view.Row.Table.Columns.Contains("ID"))
+                    id = view["ID"];
+            }
+            return id == DBNull.Value ? null : id;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private List<object> Get_选中订单(ListView lstv, DataGridView dgv, string 列名)
+        {
+            // Only the control that the current style shows holds the operator's selection.
+            if (_Global_窗体样式 == enum_窗体样式_大图标或列表.大图标)
+                return Get_选中项(lstv);
+
+            List<object> 选中ID = new List<object>();
+            foreach (DataGridViewRow row in dgv.SelectedRows)
+            {
+                object id = Get_订单行ID(row, 列名);
+                if (id != null)
+                    选中ID.Add(id);
+            }
+            return 选中ID;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void Restore_选中订单(ListView lstv, DataGridView dgv, string 列名, List<object> 选中ID)
+        {
+            if (选中ID.Count == 0)
+                return;
+
+            if (_Global_窗体样式 == enum_窗体样式_大图标或列表.大图标)
+            {
+                Restore_选中项(lstv, 选中ID);
+                return;
+            }
+
+            List<DataGridViewRow> 找到行 = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (选中ID.Contains(Get_订单行ID(row, 列名)))
+                    找到行.Add(row);
+            }
+
+            // The current cell must be a visible one.
+            DataGridViewColumn 首列 = dgv.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (找到行.Count == 0 || 首列 == null)
+                return;
+
+            // Moving the current cell scrolls to the row and drops the default selection, so it
+            // comes before the rows are marked.
+            dgv.CurrentCell = 找到行[0].Cells[首列.Index];
+            foreach (DataGridViewRow row in 找到行)
+                row.Selected = true;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -243,6 +346,9 @@
             btn_删除草稿.Enabled = false;
             btn_清空草稿.Enabled = false;
             //-----界面设置结束-----
+
+            // Taken before anything is emptied, and put back once both controls are filled again.
+            List<object> 选中草稿 = Get_选中订单(lstv_草稿, dgv_订单草稿, null);
 
             lstv_草稿.Items.Clear();
             // The list and the grid are emptied first, so a null or empty result leaves them blank
@@ -275,6 +381,8 @@
 
             foreach (DataRow row in ds.Tables[0].Rows)
                 Add_草稿票(row);
+
+            Restore_选中订单(lstv_草稿, dgv_订单草稿, null, 选中草稿);
         }
     }
 }
